Nothing explains why a chart series ends up with the vertical display limits it has. A configured minimum of exactly 0 is silently ignored, a configured maximum of 0 is silently replaced by the minimum plus one, and limits can be cleared or come out of bad point values without a trace. Someone looking at an odd axis can only guess which rule applied. Record in the application log why the current limits were chosen, with suspicious cases standing out as warnings. Repeated updates must not flood the log, and the limits themselves must stay exactly as they are.

The vertical limits of a series come from two methods, and each picks between several rules without leaving any sign of its choice. UpdateDisplayMinMaxFromParameters uses configured limits only when Parameters.Min is set and is not 0; otherwise it hands over to UpdateDisplayMinMaxFromPoints. That method either computes something from the points or sets both limits to null. From outside, all that remains is two nullable floats, and the reason behind them is lost.

The configured maximum shows the problem best. Take Min -10, Max 0 and CntSeries 3. A Max of 0 counts as missing, so maxParam becomes -9, rangeParam becomes 1, DisplayMin is -10.5 and DisplayMax is about -8.9. A person who really meant an axis from -10 to 0 gets a narrow band near the bottom and no hint why. Under the new lines the two limits are the same, but a warning says that the configured Max is missing or 0 and that Min + 1 is used, together with both limits, the series count and the point count.

The points side has its own blind spot. With every point at 50 the flat branch gives 49 and 51, which is intended and deserves only an information entry. A NaN range is not greater than 0 either, so it probably lands in the same branch and leaves NaN in the limits. The chart view turns a null limit into double.NaN for the axis, so a NaN limit and a deliberately cleared one look alike there. That is why I want a non-finite range reported as a warning and the cleared case reported separately, with its own reason.

For the output I use the Caliburn.Micro log, since the class already derives from that library's PropertyChangedBase and needs no new import. Its Info and Warn methods match the split I need: expected rules go to Info, and rules that override or distrust the input go to Warn. I pass a fixed format string with arguments rather than a finished message, because a series name may contain braces and must not be read as part of the format. A null limit is written as auto, so a cleared axis cannot be confused with a computed number.

Volume is the main risk, because these methods probably run on every refresh of live data. Logging each call would bury the useful entries, and comparing complete messages would not help much, since the limits and the point count move with the data. I therefore compare only the reason text and attach the numbers when an entry is actually written. The cost is that limits drifting under the same rule are not logged again, which I accept: the question here is which rule applied, and the values can be read from the properties.

One remembered reason is not enough. When the parameters method falls back, both methods have something to say in the same call, and a single shared field would alternate between the two texts and log on every refresh. Each method therefore keeps its own last reason. The fallback entry is written after the points method returns, so the limits it carries are the final ones. Because the memory belongs to the instance, every new ChartSeriesData explains itself once from the start.

The classification must not disturb the arithmetic, so every report comes after the assignments and only reads state. In the points method one report can serve both the ordinary and the flat branch, since rounding a range up leaves NaN, infinity and zero as they are and keeps a positive range positive. For configured limits I also warn when Max is not above Min. With Min 53, Max 47 and three series, the present formula gives 56 and 46.4, an upside-down pair, and it keeps giving that.

Tests should pin both halves. The limits for the examples above must match today's values, and a recording log should receive one warning for the zero maximum, none on an identical second call, and a fresh entry once the reason changes. A zero Min should warn, while an absent Min should only inform. The logger sits in a static field, so a test has to install its own through LogManager before the class is first used; the application start-up has to do the same, and that order still has to be checked.

@@ -19,6 +19,13 @@
 {
     public class ChartSeriesData : PropertyChangedBase
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(ChartSeriesData));
+
+        // Last logged reasons, kept per method because the parameters path can fall back to the
+        // points path and both then report within one call.
+        private string? _pointsReason;
+        private string? _parametersReason;
+
         private string? _seriesName;
         private TmAnalog? _tmAnalog;
         private IObservableCollection<ChartPoint>? _points;
@@ -138,6 +145,25 @@
             {
                 LastValueWithUnit = "";
             }
+        }
+
+        /// <summary>
+        /// Logs why the display limits have their current values. Writes only when the reason differs
+        /// from the previous one, so periodic updates do not flood the log.
+        /// </summary>
+        private void ReportLimits(ref string? lastReason, bool suspicious, string reason)
+        {
+            if (string.Equals(lastReason, reason, StringComparison.Ordinal)) return;
+            lastReason = reason;
+
+            const string format = "Chart series '{0}': {1} (DisplayMin={2}, DisplayMax={3}, CntSeries={4}, points={5})";
+            object[] args =
+            {
+                SeriesName ?? "", reason, DisplayMin?.ToString() ?? "auto", DisplayMax?.ToString() ?? "auto",
+                CntSeries, Points?.Count ?? 0
+            };
+            if (suspicious) Log.Warn(format, args);
+            else Log.Info(format, args);
         }
 
         public void UpdateDisplayMinMaxFromPoints()
@@ -173,12 +199,19 @@
                     DisplayMin = (float)(minVal - 1);
                     DisplayMax = (float)(maxVal + 1);
                 }
+
+                // Rounding up keeps NaN, infinity and zero as they are, so range still tells the cases apart.
+                bool notFinite = double.IsNaN(range) || double.IsInfinity(range);
+                ReportLimits(ref _pointsReason, notFinite, notFinite ? "point values give no finite range"
+                    : range > 0 ? "limits computed from points" : "points are flat, one-unit margin used");
             }
             else
             {
                 // Сброс на авто-масштабирование
                 DisplayMin = null;
                 DisplayMax = null;
+                ReportLimits(ref _pointsReason, false,
+                    CntSeries > 2 ? "limits cleared, no points" : "limits cleared, fewer than three series");
             }
         }
 
@@ -191,6 +224,7 @@
             if (Parameters is not null && Parameters.Min is not null && Parameters.Min != 0)
             {
                 float minParam = Parameters.Min.Value;
+                bool maxIgnored = Parameters.Max is null || Parameters.Max == 0;
                 // A missing or zero Max falls back to Min + 1, which gives a range of 1.
                 float maxParam = Parameters.Max is not null && Parameters.Max != 0 ? Parameters.Max.Value : minParam + 1;
                 float rangeParam = maxParam - minParam;
@@ -200,10 +234,19 @@
                 double rangeScale = (CntSeries == 4 ? 1.0: CntSeries == 3? 0.5: 0.0);
                 DisplayMin = minParam - (float)(rangeParam * rangeScale);
                 DisplayMax = maxParam + (float)(rangeParam * 0.1); // Запас в 10% сверху
+
+                bool badRange = !(rangeParam > 0);
+                ReportLimits(ref _parametersReason, maxIgnored || badRange,
+                    maxIgnored ? "configured Max is missing or 0, Min + 1 used"
+                    : badRange ? "configured Max is not above Min" : "limits taken from configured Min and Max");
             }
             else
             {
                 UpdateDisplayMinMaxFromPoints();
+
+                bool zeroMin = Parameters?.Min == 0;
+                ReportLimits(ref _parametersReason, zeroMin,
+                    zeroMin ? "configured Min of 0 is treated as absent, points used" : "no configured Min, points used");
             }
         }
     }
